Styles and templates for a PasswordBox cannot tell how much the user has typed. That rules out a watermark while the box is empty, or a "too short" hint. The helper should expose a read-only character count that tracks the box both when the user types and when a binding sets the password.

Right now the helper mirrors the text in two directions. When the box raises PasswordChanged, the helper copies the text into the attached Password property. When a binding changes that property, OnPasswordPropertyChanged writes the new value into the box. Both paths meet in OnPasswordPropertyChanged, because PasswordChanged calls SetPassword and that runs the callback synchronously whenever the value differs. Nothing records the length, though. A trigger that wants to show a placeholder or a length hint would have to compare the secret text itself, and even then it could not express "fewer than N characters".

I want a read-only attached PasswordLength, registered with RegisterAttachedReadOnly. Only the helper can write it through its key, and XAML can read it through the public PasswordLengthProperty and GetPasswordLength. The natural single place to update it is OnPasswordPropertyChanged, right after the box text has been brought in line with the new value and before the handler is re-subscribed. That covers typing and binding pushes alike. The alternative is updating it in PasswordChanged, but that would miss values pushed by the binding, because the handler is deliberately unsubscribed while the box is written.

I read the length from passwordBox.Password rather than from e.NewValue. When IsUpdating is true the box text already equals the new value. When it is false the box has just been assigned that value. Either way the box is the ground truth, and reading it also sidesteps a null NewValue. The default of 0 matches a fresh, empty box, so nothing needs setting until the first change arrives. Existing callers see no difference: Password, Attach and their accessors behave as before.

For example, with a binding that pushes "secret", the box shows six dots and PasswordLength becomes 6, where today no such value exists. If the user then types one more character, PasswordChanged runs SetPassword, the callback fires with the box already updated, and PasswordLength becomes 7. A test should pin down both directions. It should also check that clearing the bound value drops the length back to 0.

@@ -50,6 +50,21 @@
             dp.SetValue(PasswordProperty, value);
         }
 
+        // 只读附加属性：当前密码的字符数（供样式触发器使用，如水印、长度提示）
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "PasswordLength",
+                typeof(int),
+                typeof(PasswordBoxHelper),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty PasswordLengthProperty = PasswordLengthPropertyKey.DependencyProperty;
+
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
         #endregion
 
         #region IsUpdating
@@ -74,6 +89,9 @@
             {
                 passwordBox.Password = (string)e.NewValue;
             }
+
+            // Both directions pass through here, so the box text is current in either case.
+            passwordBox.SetValue(PasswordLengthPropertyKey, passwordBox.Password.Length);
             passwordBox.PasswordChanged += PasswordChanged;
         }
 
